The oscillation scene redraws its graph every frame, and that frame work is heavier than it needs to be. Trimming old samples scans the whole history. Each of the three plots is rebuilt one vertex at a time. Plots that are hidden, because their toggle or the whole graph panel is off, are rebuilt anyway. On slower devices this per-frame cost grows with the history length and the frame rate. The graph should look exactly as it does now: the same time window and the same curves, and a plot switched back on should be up to date at once.

Every frame, `Update` appends one sample, drops those older than `graphSeconds`, and rebuilds all three line renderers. The history holds roughly frame rate times `graphSeconds` entries. At 60 fps and the default 5 seconds that is about 300 samples, so each frame makes about 900 `SetPosition` calls into the engine, one per vertex per line. It also reads `samples[0].t` again for every vertex. The trimming uses `RemoveAll` with a lambda that reads the instance fields `time` and `graphSeconds`. That lambda captures `this`, so it probably allocates a new delegate every frame, and it tests every sample even though only a few at the front can ever be old.

The samples are appended in order of `time`, which only grows by `Time.deltaTime`, so the list is always sorted by `t`. That means the expired samples form a prefix. I can count them from the front, stop at the first one that is still new enough, and remove them with a single `RemoveRange(0, n)`. The comparison stays `s.t < time - graphSeconds`, strict as before. For example, with `time` at 10 and `graphSeconds` at 5 the cutoff is 5. A sample at 4.99 is dropped, one at exactly 5.0 is kept, and one at 5.01 is kept. This is the same result `RemoveAll` gives, with no allocation, and the count stops at the first sample that is still new enough.

For drawing, I fill a reusable `Vector3` array and hand it to the renderer once with `SetPositions`, after setting `positionCount`. The buffer only grows, doubling when it is too small, so after the first few seconds it stops allocating. It may be longer than `positionCount`. `SetPositions` should only take the first `positionCount` entries, but I want to confirm that on the Unity version in use. The oldest time is read once into a local before the loop, so the x coordinates are unchanged: seconds since the oldest sample shown.

The other waste is plotting hidden lines. `ShowGraphs` already keeps each renderer's `enabled` equal to "panel on and this plot on", so `Plot` can return early for a disabled line. When everything is off, a frame does no plotting at all. The catch is staleness. A line that was skipped while hidden still holds old vertices when it is switched back on, and unless `Update` runs before the next render it could show them for a frame. To avoid that, I move the three `Plot` calls into one helper that both `Update` and `ShowGraphs` call. Every toggle callback then redraws the newly enabled lines from the current samples straight away. In `Start` the history is empty, so that first call just sets `positionCount` to 0, and the first `Update` then replaces that with its one sample.

I considered a ring buffer instead of the list. It would make trimming constant time, but the plotting still walks every sample, so it gains little and would touch the tuple list used throughout. I also considered keeping per-line point arrays. One shared buffer is enough because each line takes its copy inside `SetPositions` before the next line fills the buffer.

Nothing public changes. The toggle methods and `UpdateAmplitude`/`SetW` keep their signatures, and the UI document manager's callbacks behave as before. The only difference a caller might notice is that a disabled line's vertices are no longer kept current while it is hidden. It cannot be seen then, and it is refreshed the moment `ShowGraphs` enables it. The `Plot` summary comment needs a mention of that.

A test should cover several things. After a run whose samples span more than `graphSeconds`, the oldest kept sample's `t` is at least `time - graphSeconds`, and the one before it was dropped. Each enabled line's `positionCount` equals the sample count, and its first vertex has x equal to 0. A line switched on after a stretch of being hidden shows the current samples right after the toggle call, before any further `Update`.

@@ -21,6 +21,7 @@
 
     private float phase, time;
     private readonly List<(float t, float x, float v, float a)> samples = new List<(float, float, float, float)>();
+    private Vector3[] points = new Vector3[0];
 
     public void UpdateAmplitude(float value) => amplitude = value;
     public void SetW(float value) => omega = value;
@@ -38,18 +39,33 @@
         float x = amplitude * Mathf.Cos(phase);
         body.localPosition = new Vector3(x, 0f, 0f);
         samples.Add((time, x, -amplitude * omega * Mathf.Sin(phase), -omega * omega * x));
-        samples.RemoveAll(s => s.t < time - graphSeconds);
+        // Samples are in time order, so the expired ones are a prefix.
+        float cutoff = time - graphSeconds;
+        int expired = 0;
+        while (expired < samples.Count && samples[expired].t < cutoff) expired++;
+        if (expired > 0) samples.RemoveRange(0, expired);
+        PlotAll();
+    }
+
+    private void PlotAll()
+    {
         Plot(positionGraph, s => s.x);
         Plot(velocityGraph, s => s.v);
         Plot(accelerationGraph, s => s.a);
     }
 
-    /// <summary>The samples as points (seconds since the oldest shown, value).</summary>
+    /// <summary>The samples as points (seconds since the oldest shown, value); a disabled line is left as it is
+    /// and redrawn when ShowGraphs enables it.</summary>
     private void Plot(LineRenderer line, System.Func<(float t, float x, float v, float a), float> value)
     {
-        line.positionCount = samples.Count;
-        for (int i = 0; i < samples.Count; i++)
-            line.SetPosition(i, new Vector3(samples[i].t - samples[0].t, value(samples[i]), 0f));
+        if (!line.enabled) return;
+        int count = samples.Count;
+        if (points.Length < count) points = new Vector3[Mathf.Max(count, points.Length * 2)];
+        float t0 = count > 0 ? samples[0].t : 0f;
+        for (int i = 0; i < count; i++)
+            points[i] = new Vector3(samples[i].t - t0, value(samples[i]), 0f);
+        line.positionCount = count;
+        line.SetPositions(points);
     }
 
     private void ShowGraphs()
@@ -58,5 +74,6 @@
         positionGraph.enabled = graphOn && positionOn;
         velocityGraph.enabled = graphOn && velocityOn;
         accelerationGraph.enabled = graphOn && accelerationOn;
+        PlotAll();
     }
 }
